When a change-tracked text value on a detail record is changed from code, such as when stray spaces are trimmed, bound views hear only that "HasUpdates" changed. A text box can therefore keep showing the old text although the record holds something else. Listeners to that notification also read the old value, because it arrives before the new one is stored.

Every change-tracked text property should notify under its own name when its value really changes, after the new value is in place. The "HasUpdates" notification must still come, and assigning an equal string must stay silent.

The tracked text setters all have one shape. They compare the backing field with the incoming value, set HasUpdates to true on a difference, and then store the value. The only notification comes from inside the HasUpdates setter, and the summary above ProcessId says what that means: listeners see "HasUpdates" and never the name of the property that changed. For a flag that enables a save button this is enough. For a text box bound to CustomProperty1 it is not, because a binding refreshes when its own property is named.

As long as the user is typing, the gap hardly shows, since the new text comes from the control itself. It shows when the model changes the text. TrimCommon does exactly that: it reads a value, trims it with TrimSafe and assigns it back through the tracked setter. Several detail types call TrimCommon, so this is an ordinary path and not a corner of the class.

There is a second fault in the same few lines, and it is one of order. HasUpdates is set before the backing field is written, and setting it raises PropertyChanged at once. A listener that responds by reading the property that has just been assigned gets the previous value. Adding a second notification while leaving that order alone would give me two events that disagree about the state of the object.

Take CustomProperty1 holding "  abc " when TrimCommon runs, and assume TrimSafe hands back "abc", as the comment there says. Under the present lines the comparison finds a difference, PropertyChanged fires once with "HasUpdates" while CustomProperty1 still reads "  abc ", and only then is "abc" stored. Nothing names CustomProperty1, so a control bound to it probably goes on showing the spaces. Under the new lines "abc" is stored first, then "HasUpdates" is raised, then "CustomProperty1", and a listener to either event reads "abc".

Now take Description going from null to an empty string. String comparison treats the two as different, so today HasUpdates becomes true and one event is raised. That stays a change: HasUpdates is still set, and a second event now names Description. Assigning "abc" over "abc" raises nothing today and raises nothing afterwards. The present setters do write the field even in the equal case, but storing an equal string over an equal string has no effect that anyone can read.

I put the sequence in one private method, SetTrackedText, which takes the backing field by reference. The alternative closest to the present code is to add an OnPropertyChanged call to the end of every setter and move the assignment up. That works, but it leaves the same compare, store and notify order written out twenty-one times, and the order is precisely what is wrong now. With one method the order is stated once, and each setter shrinks to a line that says which field it owns.

Another option is to leave the setters alone and have TrimCommon raise a notification with an empty property name, which binding code conventionally reads as everything having changed. I decide against it for two reasons. It repairs only the trimming path, so a list value or an assignee set from code would still go unannounced, and it makes a view refresh every binding on the record because one field lost a space.

The property name comes from CallerMemberName, as OnPropertyChanged already does it. Called from a property's setter, the attribute supplies that property's name, so no setter carries a string that could drift from the member it sits in. The one trap is that SetTrackedText must pass its own propertyName argument on explicitly. If it called OnPropertyChanged with no argument, the event would carry the name "SetTrackedText" and no binding would ever match it.

I keep "HasUpdates" as the first of the two events. It is the one existing listeners wait for, and it keeps its place as the first thing they hear after a real change. What differs for them is that the value is already stored when it arrives. I consider that a correction, but a handler that deliberately read the old value at that moment would notice, so the listeners in the view models are worth a quick check.

Callers will also notice that a real text change raises two events where it raised one. A handler that checks the property name is unaffected. A handler that does its work on any PropertyChanged will do it twice. I think the risk is small, because DeploymentUnitDetails already calls OnPropertyChanged with names of its own such as "StartDate" and "EndDate", so listeners to these records probably cope with names other than "HasUpdates" already. OnPropertyChanged is virtual as well, so any override would now receive the text property names too.

Storing first also settles a case of re-entry. Suppose a listener to "HasUpdates" assigns the same property while the outer assignment is still running. Today the outer setter finishes by writing its own value and silently overwrites what the listener chose. With the field written before any event, the listener's value is the one that remains, and the later event that names the property makes a view read that final value.

I limit this to text on purpose. Text is what TrimCommon rewrites behind the control's back, and a rule that covers all tracked text is easy to state: Description, the creator, assignee and delegate names, FontIcon, the ten CustomProperty values and the five text lists. The numeric, date and flag properties keep the pattern described above ProcessId, so that comment has to say it applies to non-text properties. The comments on Description, TrimCommon and the PropertyChanged event need the same care, since the last one claims that OnPropertyChanged is called only from the HasUpdates setter.

Validation and storage are not involved. The StringLength attributes stay on their properties, and an overlong FontIcon is still accepted by the setter and left to validation. The property names, types and accessors are the same, so serialized output has no reason to differ. During loading there is probably no subscriber yet, and then the additional call reaches a null event and does nothing.

A test should subscribe to PropertyChanged, record each name together with the property's value at that moment, and assign a different string. It should expect "HasUpdates" and then the property's own name, both with the new value. Running it over all twenty-one properties guards against a setter wired to the wrong backing field, which is the easiest slip in work this repetitive. Further cases should pin that an equal string raises nothing, that null to empty counts as a change, and that TrimCommon on "  abc " names CustomProperty1. What TrimSafe returns for null is worth confirming in the same test, because an empty string there would count as a change, just as it does today.

@@ -2,7 +2,8 @@
  * Holds the fields shared by several kinds of detail record and tracks whether any editable field
  * has changed since the flag was last cleared. Most editable properties use a setter that compares
  * the old and new values and, on a difference, sets HasUpdates to true; the HasUpdates setter then
- * raises PropertyChanged, so a bound view learns that something was edited. GetId maps the runtime
+ * raises PropertyChanged, so a bound view learns that something was edited. Tracked text properties
+ * also raise it under their own names, so the view can refresh that field. GetId maps the runtime
  * subtype to that subtype's own key field. ResetPriorToSerialization empties display-only
  * collections before the object is written out. TrimCommon writes trimmed text back through the
  * same tracked setters, so a trim that changes a value also marks the record as updated.
@@ -95,10 +96,10 @@
     public DateTime EnteredProcessOn { get; set; }
 
     /// <summary>
-    /// Change-tracked pattern used by most properties below: the new value is always stored, but
-    /// HasUpdates becomes true only when it differs from the old one. Because HasUpdates raises
+    /// Change-tracked pattern used by the non-text properties below: the new value is always stored,
+    /// but HasUpdates becomes true only when it differs from the old one. Because HasUpdates raises
     /// PropertyChanged under its own name, listeners see "HasUpdates", not the name of the property
-    /// that changed.
+    /// that changed. Tracked text properties use SetTrackedText, which announces both names.
     /// </summary>
     public int ProcessId
     {
@@ -126,62 +127,37 @@
     }
 
     /// <summary>
-    /// String != compares by value, so null to "" counts as a change and sets HasUpdates, while
-    /// reassigning an equal string does not.
+    /// Strings compare by value, so null to "" counts as a change, sets HasUpdates and raises
+    /// PropertyChanged for "Description", while reassigning an equal string does neither.
     /// </summary>
     public string Description
     {
         get => _description;
-        set
-        {
-            if (_description != value)
-                HasUpdates = true;
-            _description = value;
-        }
+        set => SetTrackedText(ref _description, value);
     }
 
     public string CreatedBy
     {
         get => _createdBy;
-        set
-        {
-            if (_createdBy != value)
-                HasUpdates = true;
-            _createdBy = value;
-        }
+        set => SetTrackedText(ref _createdBy, value);
     }
 
     public string AssignedTo
     {
         get => _assignedTo;
-        set
-        {
-            if (_assignedTo != value)
-                HasUpdates = true;
-            _assignedTo = value;
-        }
+        set => SetTrackedText(ref _assignedTo, value);
     }
 
     public string DelegateTo1
     {
         get => _delegateTo1;
-        set
-        {
-            if (_delegateTo1 != value)
-                HasUpdates = true;
-            _delegateTo1 = value;
-        }
+        set => SetTrackedText(ref _delegateTo1, value);
     }
 
     public string DelegateTo2
     {
         get => _delegateTo2;
-        set
-        {
-            if (_delegateTo2 != value)
-                HasUpdates = true;
-            _delegateTo2 = value;
-        }
+        set => SetTrackedText(ref _delegateTo2, value);
     }
 
     /// <summary>
@@ -203,12 +179,7 @@
     public string FontIcon
     {
         get => _fontIcon;
-        set
-        {
-            if (_fontIcon != value)
-                HasUpdates = true;
-            _fontIcon = value;
-        }
+        set => SetTrackedText(ref _fontIcon, value);
     }
 
     public bool PreventNewLinks
@@ -275,120 +246,70 @@
     public string CustomProperty1
     {
         get => _customProperty1;
-        set
-        {
-            if (_customProperty1 != value)
-                HasUpdates = true;
-            _customProperty1 = value;
-        }
+        set => SetTrackedText(ref _customProperty1, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty2 Max Length is 1000")]
     public string CustomProperty2
     {
         get => _customProperty2;
-        set
-        {
-            if (_customProperty2 != value)
-                HasUpdates = true;
-            _customProperty2 = value;
-        }
+        set => SetTrackedText(ref _customProperty2, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty3 Max Length is 1000")]
     public string CustomProperty3
     {
         get => _customProperty3;
-        set
-        {
-            if (_customProperty3 != value)
-                HasUpdates = true;
-            _customProperty3 = value;
-        }
+        set => SetTrackedText(ref _customProperty3, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty4 Max Length is 1000")]
     public string CustomProperty4
     {
         get => _customProperty4;
-        set
-        {
-            if (_customProperty4 != value)
-                HasUpdates = true;
-            _customProperty4 = value;
-        }
+        set => SetTrackedText(ref _customProperty4, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty5 Max Length is 1000")]
     public string CustomProperty5
     {
         get => _customProperty5;
-        set
-        {
-            if (_customProperty5 != value)
-                HasUpdates = true;
-            _customProperty5 = value;
-        }
+        set => SetTrackedText(ref _customProperty5, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty6 Max Length is 1000")]
     public string CustomProperty6
     {
         get => _customProperty6;
-        set
-        {
-            if (_customProperty6 != value)
-                HasUpdates = true;
-            _customProperty6 = value;
-        }
+        set => SetTrackedText(ref _customProperty6, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty7 Max Length is 1000")]
     public string CustomProperty7
     {
         get => _customProperty7;
-        set
-        {
-            if (_customProperty7 != value)
-                HasUpdates = true;
-            _customProperty7 = value;
-        }
+        set => SetTrackedText(ref _customProperty7, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty8 Max Length is 1000")]
     public string CustomProperty8
     {
         get => _customProperty8;
-        set
-        {
-            if (_customProperty8 != value)
-                HasUpdates = true;
-            _customProperty8 = value;
-        }
+        set => SetTrackedText(ref _customProperty8, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty9 Max Length is 1000")]
     public string CustomProperty9
     {
         get => _customProperty9;
-        set
-        {
-            if (_customProperty9 != value)
-                HasUpdates = true;
-            _customProperty9 = value;
-        }
+        set => SetTrackedText(ref _customProperty9, value);
     }
 
     [StringLength(1000, ErrorMessage = "CustomProperty10 Max Length is 1000")]
     public string CustomProperty10
     {
         get => _customProperty10;
-        set
-        {
-            if (_customProperty10 != value)
-                HasUpdates = true;
-            _customProperty10 = value;
-        }
+        set => SetTrackedText(ref _customProperty10, value);
     }
 
     // Custom List fields
@@ -397,56 +318,31 @@
         // The five text list fields are tracked like the others; their values are stored
         // unchanged.
         get => _customList1;
-        set
-        {
-            if (_customList1 != value)
-                HasUpdates = true;
-            _customList1 = value;
-        }
+        set => SetTrackedText(ref _customList1, value);
     }
 
     public string CustomList2
     {
         get => _customList2;
-        set
-        {
-            if (_customList2 != value)
-                HasUpdates = true;
-            _customList2 = value;
-        }
+        set => SetTrackedText(ref _customList2, value);
     }
 
     public string CustomList3
     {
         get => _customList3;
-        set
-        {
-            if (_customList3 != value)
-                HasUpdates = true;
-            _customList3 = value;
-        }
+        set => SetTrackedText(ref _customList3, value);
     }
 
     public string CustomList4
     {
         get => _customList4;
-        set
-        {
-            if (_customList4 != value)
-                HasUpdates = true;
-            _customList4 = value;
-        }
+        set => SetTrackedText(ref _customList4, value);
     }
 
     public string CustomList5
     {
         get => _customList5;
-        set
-        {
-            if (_customList5 != value)
-                HasUpdates = true;
-            _customList5 = value;
-        }
+        set => SetTrackedText(ref _customList5, value);
     }
 
     // Custom Date fields
@@ -694,8 +590,9 @@
 
     /// <summary>
     /// Each line reads the current value, trims it with TrimSafe and assigns it back through the
-    /// tracked setter. So "  abc " becomes "abc" and sets HasUpdates, while an already trimmed
-    /// value leaves the flag alone. CustomProperty9, CustomProperty10 and the other text fields are
+    /// tracked setter. So "  abc " becomes "abc", sets HasUpdates and raises PropertyChanged for
+    /// that property, so a bound view shows the trimmed text. An already trimmed value does
+    /// neither. CustomProperty9, CustomProperty10 and the other text fields are
     /// not trimmed here.
     /// </summary>
     public void TrimCommon()
@@ -803,7 +700,8 @@
     #endregion
 
     /// <summary>
-    /// Raised only from OnPropertyChanged, which this class calls only from the HasUpdates setter.
+    /// Raised only from OnPropertyChanged, which this class calls from the HasUpdates setter and
+    /// from SetTrackedText.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -816,4 +714,19 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Setter body for the tracked text properties. An equal string is ignored. Otherwise the value
+    /// is stored before anything is raised, so listeners to "HasUpdates" and to the property's own
+    /// name, raised in that order, both read the new text.
+    /// </summary>
+    private void SetTrackedText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (backingField == value)
+            return;
+
+        backingField = value;
+        HasUpdates = true;
+        OnPropertyChanged(propertyName);
+    }
 }
